Saving an SPP detail row runs a value check and a total check after the row is already written. If the total check's procedure gives back no result, the user gets a raw runtime error on a saved row, while the value check lets a missing result pass. Neither check copes with an empty result. Both should treat "no result row" as nothing to object to. The save, restore and rethrow steps, and the hand-over of non-"5" accounts, are also repeated several times and can drift apart. Each should exist once, with all other outcomes unchanged.

The save path for accounts starting with "5" does its work twice over. Under the "validbtl" setting at "Y" it runs ValidateValue, and on an error fetches the object from SESSION_CURRENT_OBJECT, puts its Nilai back, writes the row and throws. Then it does exactly the same around ValidateTotal. The other branch runs the same two checks in the same order and only leaves out the restore. So there are four copies of "write again and throw", and two of them also carry the session cast.

The only real difference between the branches is whether Nilai goes back to the session object's value before the second write. Everything else is the same sequence: value check, then total check only if the first one passes, then a repeated base.Update and the throw. That makes it natural to express the setting as one yes-or-no answer and the sequence as one straight run.

The second repetition is the hand-over to SppdetbControl. Insert, Update and Delete each create that control and copy Unitkey, Nospp, Mtgkey, Nojetra and Nilai into it, line for line. They differ only in the call that follows: Insert passes the control's XMLName and an empty string, Update passes an empty string, and Delete passes the label. If that control ever needs another key, someone has to remember three places, and missing one would give a row that can be added but not changed or removed.

The third matter is an actual fault rather than tidiness. ValidateValue returns null when its procedure gives back a null list, so it counts as a pass. ValidateTotal has no such line: it takes list[0] straight from what ExecSP returns for "ValidateSppTot". A null list there ends in a NullReferenceException. An empty list gets past the null test in ValidateValue as well and fails at list[0] in both methods with an index error.

That failure is worse than it looks because of when it happens. The checks sit inside the val > 0 branch, so the row has already been written by then. An exception thrown from inside a validator skips the ex != null handling altogether, which means no restore and no second write. The user sees a technical message that reads like a failed save, although the new amount is stored.

I want "no result row" to mean the same thing in both validators, and the meaning is already chosen: the value check treats a missing list as nothing to object to. Turning it into a refusal would make the value check reject input it accepts today. So I extend the existing test with list.Count == 0 and put the same test in front of the first read in ValidateTotal.

For the hand-over I add a small private method, BuildSppdetb, that returns a filled SppdetbControl, and I let the three callers keep their own final call. I considered one method that also performs the operation, chosen by a parameter, but Insert returns nothing to its caller there while Update and Delete return the forwarded result, and the arguments differ. Sharing only the construction keeps those differences readable where they matter.

Timing matters slightly here. The doc comment on Insert says Mtgkey comes from the selected key and Kdper from the selected field, so the control must be filled after those are set. I call the new method inside the else branch, at the point where the control is created now, so it picks up the property values at the same moment as before. It copies on every call and keeps nothing between calls.

In Update I read "validbtl" first, before either check, because that is where it is read now. If the setting lookup fails, it therefore still fails before a validator runs. Then ValidateValue runs, and ValidateTotal runs only when the first result is null. I keep the two checks as separate statements, because the total check must not replace an error already found by the value check.

Take a row whose session object holds Nilai 1,000 and whose new Nilai is 1,500, with "validbtl" at "Y" and a value check that objects. Today the code sets Nilai back to 1,000, writes the row and throws the check's exception. The new lines do the same: ex is non-null, the total check is skipped, the restore runs, base.Update writes 1,000 and ex is thrown. With the setting at any other value, both versions write 1,500 a second time and throw. That second write looks odd, but changing what ends up stored is a separate decision, so I leave it.

Now take the same row with a value check that passes and a "ValidateSppTot" call that returns a null list or one with no rows. Under the present lines list[0] throws, and Update ends in a runtime error over a row that has been written. Under the new lines ValidateTotal returns null, ex stays null, the block is left and Update returns val, which is at least 1. When a first row does come back, both validators go on to read it as they do now.

One assumption stays in place: with "validbtl" at "Y", the session entry has to be an SppdetrtlControl. If it is absent, reading its Nilai still fails and hides the validation message. I keep the comment that states this, and I do not invent a fallback, since the old amount is not available from anything else in this branch. The cast now sits in one place, so a later decision about it has one place to go.

Callers keep the same public methods and signatures, and the new method is private. SkppkddetControl builds its own SppdetrtlControl with Unitkey, Mtgkey and Idxkode 3, and it probably calls one of the validators on it. If so, it also gets null instead of an exception when there is no result row. That is the only difference a caller can notice, and it should be confirmed that nobody relies on catching that error.

Tests should pin down the validators with a null list, an empty list and a first row that passes or objects. For Update they should cover both values of "validbtl" with a failing value check and a failing total check, asserting the stored Nilai, the thrown exception and that the total check is not consulted after a value error. For a Kdper such as "4.1.1", they should assert that Insert, Update and Delete all hand SppdetbControl the same five values, and that Update and Delete return its result.

@@ -212,6 +212,22 @@
         }
 
         /// <summary>
+        /// Builds the control that stores accounts not starting with "5", filled with this row's
+        /// keys and Nilai. Insert, Update and Delete all forward through it, so a value that
+        /// SppdetbControl needs is copied here only.
+        /// </summary>
+        private SppdetbControl BuildSppdetb()
+        {
+            SppdetbControl bControl = new SppdetbControl();
+            bControl.Unitkey = Unitkey;
+            bControl.Nospp = Nospp;
+            bControl.Mtgkey = Mtgkey;
+            bControl.Nojetra = Nojetra;
+            bControl.Nilai = Nilai;
+            return bControl;
+        }
+
+        /// <summary>
         /// Mtgkey is the part of the selected key before the first "-", and Kdper comes from the
         /// selected field. An empty Kdper makes Substring throw.
         /// </summary>
@@ -230,12 +246,7 @@
                 base.Insert(label);
             else
             {
-                SppdetbControl bControl = new SppdetbControl();
-                bControl.Unitkey = Unitkey;
-                bControl.Nospp = Nospp;
-                bControl.Mtgkey = Mtgkey;
-                bControl.Nojetra = Nojetra;
-                bControl.Nilai = Nilai;
+                SppdetbControl bControl = BuildSppdetb();
                 bControl.Insert(bControl.XMLName, "");
             }
         }
@@ -254,51 +265,35 @@
                 if (base.AllowSuperUser) return val;
                 if (val > 0)
                 {
-                    // With the "validbtl" setting at "Y", a failed check restores Nilai from the
-                    // object held in session under SESSION_CURRENT_OBJECT and writes the row again
-                    // before rethrowing. That session entry must therefore be an SppdetrtlControl.
-                    if (WebsetControl.GetValset(GetAdapter(), "validbtl").Equals("Y"))
+                    bool restoreNilai =
+                        WebsetControl.GetValset(GetAdapter(), "validbtl").Equals("Y");
+
+                    // The total check runs only when the value check has nothing to object to.
+                    Exception ex = this.ValidateValue(GetAdapter(), 1);
+                    if (ex == null)
+                        ex = this.ValidateTotal(GetAdapter(), 1);
+
+                    if (ex != null)
                     {
-                        Exception ex = this.ValidateValue(GetAdapter(), 1);
-                        if (ex != null)
+                        // With the "validbtl" setting at "Y", Nilai is restored from the object
+                        // held in session under SESSION_CURRENT_OBJECT before the row is written
+                        // again. That session entry must therefore be an SppdetrtlControl. Without
+                        // that setting, the update is repeated with the current values.
+                        if (restoreNilai)
                         {
                             SppdetrtlControl rtlControl = (SppdetrtlControl)
                                 GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
                             this.Nilai = rtlControl.Nilai;
-                            val = base.Update(label);
-                            throw ex;
                         }
-                        ex = this.ValidateTotal(GetAdapter(), 1);
-                        if (ex != null)
-                        {
-                            SppdetrtlControl rtlControl = (SppdetrtlControl)
-                                GetAdapter().Session[ConstantApp.SESSION_CURRENT_OBJECT];
-                            this.Nilai = rtlControl.Nilai;
-                            val = base.Update(label);
-                            throw ex;
-                        }
-                    }
-                    else
-                    {
-                        // Without that setting, a failed check repeats the update with the current
-                        // values and then throws the error.
-                        Exception ex = this.ValidateValue(GetAdapter(), 1);
-                        if (ex != null) { base.Update(label); throw ex; }
-                        ex = this.ValidateTotal(GetAdapter(), 1);
-                        if (ex != null) { base.Update(label); throw ex; }
+                        base.Update(label);
+                        throw ex;
                     }
                 }
                 return val;
             }
             else
             {
-                SppdetbControl bControl = new SppdetbControl();
-                bControl.Unitkey = Unitkey;
-                bControl.Nospp = Nospp;
-                bControl.Mtgkey = Mtgkey;
-                bControl.Nojetra = Nojetra;
-                bControl.Nilai = Nilai;
-                return bControl.Update("");
+                return BuildSppdetb().Update("");
             }
         }
 
@@ -334,13 +329,7 @@
             }
             else
             {
-                SppdetbControl bControl = new SppdetbControl();
-                bControl.Unitkey = Unitkey;
-                bControl.Nospp = Nospp;
-                bControl.Mtgkey = Mtgkey;
-                bControl.Nojetra = Nojetra;
-                bControl.Nilai = Nilai;
-                return bControl.Delete(label);
+                return BuildSppdetb().Delete(label);
             }
         }
 
@@ -382,7 +371,8 @@
 
             // Only the first result row is read: column 0 is the total, column 1 is the amount
             // already realised, and column 2 is the remainder. Each is cast to decimal.
-            if (list == null) return null;
+            // No result row means there is nothing to object to, so the value passes.
+            if (list == null || list.Count == 0) return null;
 
                 object[] objs = (object[])list[0];
             decimal totSpd = (decimal)objs[0];
@@ -580,6 +570,9 @@
             ctrl.Mtgkey = this.Mtgkey;
 
             IList list = ctrl.ExecSP("ValidateSppTot");
+            // As in ValidateValue, no result row means the total passes.
+            if (list == null || list.Count == 0) return null;
+
             object[] objs = (object[])list[0];
             decimal totSpd = (decimal)objs[0];
             decimal totRlsSp2d = (decimal)objs[1];
